On a peer, the mobs and spell objects named by a server message are created and their return values dropped, so code that wants to react to a new object, such as a minimap or a sound, has nothing to hook into and must keep searching the scene. Let other code be told of every mob, hero and spell object this class creates: once per object, only when it is fully set up, and with what it was created as, since a spell's clone is not a hero. Failed creations stay silent, and existing callers and network messages must not change.

This class has no general way to let code that did not call it know that it has made something. Each public method hands its result back to the caller; some also send the creation to the peers or hand the object to its spell, but none tells other interested code. That works for a caller that asked for a particular mob, but not for code that cares about all of them.

The gap is widest on a peer. GameManager calls InstantiateMobEverywhere and InstantiateSpellObjectFromServer with the arguments of a received message and uses neither return value. The object exists from then on, yet anything wanting to draw a marker for it or play a sound has to find it by searching the scene.

I want a notification raised by this class, because it is where creation on the deciding side and creation from given ids come together. Asking each caller to pass the news on would spread the duty over every place that creates something, and one forgotten call would leave a silent hole. An event called ObjectCreated on the instance fits, since GameManager already keeps that instance in a public field that interested code can reach.

The tempting spot for raising it is PlaceObject, because everything goes through it. It is too early, though. That method ends by assigning the net id, while the rotation overload turns the mob afterwards, InstantiateMob sets both rotation and behaviour tree afterwards, and SInstPlayer names the hero and calls InitPlayerInfo near its end. A listener called from PlaceObject would meet a half-built object.

Raising it inside InstantiateMobEverywhere alone fails in a similar way, because that method is both a public entry point and the step the other mob methods build on. Take the overload with a rotation of (0, 90, 0). At present it calls the longer version and then sets Quaternion.Euler(0, 90, 0). If the longer version announced the mob, the listener would see it before the quarter turn; if both announced it, the listener would hear of one mob twice.

So I separate making from announcing. The body of the long InstantiateMobEverywhere moves under a private CreateMob with the same parameters, and the public method becomes a thin wrapper that creates, announces if there is a mob, and returns it. The rotation overload and InstantiateMob call CreateMob, finish their own work and then announce. With (0, 90, 0) the listener now gets one call, and the mob is already turned.

Spell objects need the same split. InstantiateOnNetworkSpellObject builds on InstantiateSpellObjectFromServer and then overwrites mobTag with the tag it was given. Suppose the object comes out of creation with one team and the caller passes another: announcing in the inner step would report the first team, which is wrong a moment later. With a private CreateSpellObject underneath, the announcement comes after the assignment and carries the final team.

On the deciding side there is also the question of before or after the network send. I choose after. A listener may well send a message of its own about the new object, and a peer can probably make sense of that only once it has been told to create the object. Announcing after SendRPCToAllConnection puts the creation message first. The arguments of both sends stay exactly as they are, so peers receive what they receive today.

The listener also needs to know what the object was made as. Checking the script type looks sufficient at first, but the comment on spell objects lists turrets and clones among them, and a clone of a hero probably carries the same kind of script as the hero. A type check would then put a clone on a hero list. This class knows the answer for certain, because each kind has its own creation method, so it passes a small CreatedKind value of Mob, Hero or SpellObject along with the object.

I considered three separate events instead of one with a kind. A listener that wants everything would have to subscribe three times, and a fourth kind later would be missed by all of them. One event with a value is smaller, and a listener that wants only heroes needs a single comparison. I declare a named delegate for it so that the two arguments have readable names where people subscribe.

Failure stays quiet. The mob methods can return null, and so can the spell ones, so each path checks the result before announcing. For a spell id the caster does not have, the public method still returns null as now, and no listener is called. For the hero I announce right after InitPlayerInfo, where the code already uses the player, so no further check is needed there.

Two behaviours of listeners deserve thought. A listener that creates another object from inside its handler causes a nested announcement, which is harmless because the class keeps no state between raising and returning. A listener that throws lets its exception reach whoever asked for the object. I leave that alone: swallowing it here would hide a fault in the listener, and on the deciding side the peers have already been told by then. With no listener at all, the helper finds a null delegate and does nothing, so today's callers get the same results in the same order.

The subscription belongs to one NetworkInstantiate instance. GameManager creates its own with itself as the argument, so code that outlives a game manager has to subscribe again on the next one. That seems right, as the objects belong to that manager too. The event also fires when a saved scene or a replay is rebuilt through these methods, and the comment on the event should say so, because someone attaching a spawn sound will want to know.

A test should count announcements for each public method and expect exactly one per object, with the matching kind and the same object that the method returns. For the rotation overload it should read the rotation inside the handler, and for InstantiateOnNetworkSpellObject the team inside the handler, using a tag that differs from the caster's. It should record that the send comes before the announcement on the deciding side, and that an unknown spell id yields null with no call. Finally, running the same creations with nobody subscribed guards the callers that exist today.

@@ -11,6 +11,27 @@
 {
     private GameManager m_MyGameManager;
 
+    /// <summary>
+    /// What an object was created as. The clone of a hero made by a spell is a SpellObject,
+    /// whatever script its prefab carries.
+    /// </summary>
+    public enum CreatedKind
+    {
+        Mob,
+        Hero,
+        SpellObject
+    }
+
+    public delegate void ObjectCreatedHandler(BaseObject obj, CreatedKind kind);
+
+    /// <summary>
+    /// Raised once for each object made here: on the deciding side, on peers, and when a saved
+    /// scene or a replay is rebuilt. The object is set up by then, with its place, rotation, team
+    /// and ids; a mob or spell object that this side decided on has also been sent to the peers.
+    /// Not raised when no object could be made.
+    /// </summary>
+    public event ObjectCreatedHandler ObjectCreated;
+
     public NetworkInstantiate(GameManager manager)
     {
         m_MyGameManager = manager;
@@ -33,10 +54,33 @@
     }
 
     /// <summary>
+    /// Tells the listeners of ObjectCreated about a finished object. Every public method calls
+    /// this as its last step, so that nobody sees an object that is still being set up.
+    /// </summary>
+    private void AnnounceObject(BaseObject obj, CreatedKind kind)
+    {
+        ObjectCreatedHandler handler = ObjectCreated;
+        if (handler != null)
+            handler(obj, kind);
+    }
+
+    /// <summary>
     /// A mob of the given type and level, made on this side only. Returns null when the mob's
     /// prefab has no mob script.
     /// </summary>
     public GameMobBase InstantiateMobEverywhere(Vector3 position, BaseObject.MobTag tag, MobType type, int level, ushort net, ushort instanceId, string skin, Vector3 placementPosition, string nickName)
+    {
+        GameMobBase mob = CreateMob(position, tag, type, level, net, instanceId, skin, placementPosition, nickName);
+        if (mob != null)
+            AnnounceObject(mob, CreatedKind.Mob);
+        return mob;
+    }
+
+    /// <summary>
+    /// Makes the mob without announcing it: the caller finishes it first and then announces it.
+    /// Returns null when the mob's prefab has no mob script.
+    /// </summary>
+    private GameMobBase CreateMob(Vector3 position, BaseObject.MobTag tag, MobType type, int level, ushort net, ushort instanceId, string skin, Vector3 placementPosition, string nickName)
     {
         bool enemy = m_MyGameManager.m_MyPlayer != null && m_MyGameManager.IsMyEnemy(m_MyGameManager.m_MyPlayer.mobTag, tag);
         GameObject prefab = PrefabManager.GetInstantiatedMobPrefab(type, skin, false, enemy);
@@ -63,9 +107,11 @@
     /// </summary>
     public GameMobBase InstantiateMobEverywhere(Vector3 position, BaseObject.MobTag tag, MobType type, int level, ushort net, ushort id, string skin, Vector3 rotation)
     {
-        GameMobBase mob = InstantiateMobEverywhere(position, tag, type, level, net, id, skin, Vector3.zero, null);
-        if (mob != null)
-            mob.transform.localRotation = Quaternion.Euler(rotation);
+        GameMobBase mob = CreateMob(position, tag, type, level, net, id, skin, Vector3.zero, null);
+        if (mob == null)
+            return null;
+        mob.transform.localRotation = Quaternion.Euler(rotation);
+        AnnounceObject(mob, CreatedKind.Mob);
         return mob;
     }
 
@@ -78,7 +124,7 @@
         if (!m_MyGameManager.IsResponsibleForDecisions())
             return null;
         ushort net = UnnyNet.RequestNetId();
-        GameMobBase mob = InstantiateMobEverywhere(position, tag, type, level, net, m_MyGameManager.RequestInstanceId(), skin, Vector3.zero, null);
+        GameMobBase mob = CreateMob(position, tag, type, level, net, m_MyGameManager.RequestInstanceId(), skin, Vector3.zero, null);
         if (mob == null)
             return null;
         mob.transform.localRotation = rotation;
@@ -87,6 +133,8 @@
             treeMob.SetAI(behaviour);
         m_MyGameManager.SendRPCToAllConnection(m_MyGameManager, (byte)GameManager.UnnyMessages.ServerInstantiateMob,
             new Vector3Short(position), (byte)tag, (byte)type, (byte)level, net, mob.m_InstanceId, skin ?? string.Empty);
+        // After the send, so that whatever a listener sends about the mob follows its creation.
+        AnnounceObject(mob, CreatedKind.Mob);
         return mob;
     }
 
@@ -111,6 +159,7 @@
         if (!string.IsNullOrEmpty(nickName))
             prefab.name = nickName;
         player.InitPlayerInfo(charId);
+        AnnounceObject(player, CreatedKind.Hero);
         return prefab;
     }
 
@@ -119,6 +168,18 @@
     /// own prefab and handed to the spell.
     /// </summary>
     public BaseObject InstantiateSpellObjectFromServer(Vector3Short pos, ushort net, ushort id, ushort parent, byte spId)
+    {
+        BaseObject obj = CreateSpellObject(pos, net, id, parent, spId);
+        if (obj != null)
+            AnnounceObject(obj, CreatedKind.SpellObject);
+        return obj;
+    }
+
+    /// <summary>
+    /// Makes the spell object and hands it to its spell without announcing it: the caller may
+    /// still have to set its team. Returns null when the object could not be made.
+    /// </summary>
+    private BaseObject CreateSpellObject(Vector3Short pos, ushort net, ushort id, ushort parent, byte spId)
     {
         BaseObject caster = m_MyGameManager.GetObjectById(parent);
         SpellWithObject spell = caster != null ? caster.GetSpellById(spId) as SpellWithObject : null;
@@ -149,12 +210,14 @@
             return null;
         ushort net = UnnyNet.RequestNetId();
         ushort id = m_MyGameManager.RequestInstanceId();
-        BaseObject obj = InstantiateSpellObjectFromServer(pos, net, id, parent, spellId);
+        BaseObject obj = CreateSpellObject(pos, net, id, parent, spellId);
         if (obj != null)
         {
             obj.mobTag = tag;
             m_MyGameManager.SendRPCToAllConnection(m_MyGameManager, (byte)GameManager.UnnyMessages.ServerInstantiateSpellObject,
                 pos, net, id, parent, spellId);
+            // After the send, as for a mob.
+            AnnounceObject(obj, CreatedKind.SpellObject);
         }
         return obj;
     }
